InputFieldResultGroup spends a separate field and a full property body on handing back one dictionary, and the summary about sharing the caller's dictionary documents the private field, not UserParameters. Simplify this so the public member carries that documentation, with unchanged behaviour for callers.

InputFieldResultGroup keeps its dictionary in the private readonly field _userParameters, and UserParameters does nothing except return that field. The getter has no validation, copying or lazy creation, so the two members describe a single piece of state. The split also puts the XML summary in the wrong place. It sits on the private field, so someone who hovers over UserParameters does not learn that the dictionary is shared with whoever constructed the group, although that is the fact a consumer needs.

I want to make UserParameters a get-only auto-property and assign it in the constructor. The compiler then supplies a readonly backing field, so the reference still cannot be replaced after construction. A property with a private setter would be just as short, but it would let other code in the class reassign the dictionary, which the readonly field forbids today. Get-only auto-properties need C# 6 or later, so the project's language version still has to be checked. The summary moves to the property with slightly different wording, because a text on UserParameters should not refer to UserParameters as if it were another member.

The public surface keeps its name, its type and its lack of a setter. IDeviceContext returns this type from GetConfigurationGroup2, and a Policy constructor accepts a dictionary of these groups, so both signatures are unaffected. The constructor still does no null check, and its comment about null remains accurate.

Suppose a caller passes a dictionary with the single key "a" and adds the key "b" afterwards. UserParameters.Count is 2 with the present getter, and it is 2 with the auto-property, because both hold the same reference. Passing null gives a null UserParameters in both forms. A test should pin down that UserParameters is the same instance as the constructor argument, that a key added later shows through it, and that null comes back as null without an exception.

@@ -192,23 +192,15 @@
     public class InputFieldResultGroup
     {
         /// <summary>
-        /// Holds the caller's dictionary itself, not a copy, so later changes to it show through
-        /// UserParameters.
-        /// </summary>
-        private readonly Dictionary<string, InputFieldResult> _userParameters;
-        public Dictionary<string, InputFieldResult> UserParameters
-        {
-            get
-            {
-                return this._userParameters;
-            }
-
-        }
+        /// The caller's dictionary itself, not a copy, so later changes to it show through this
+        /// property.
+        /// </summary>
+        public Dictionary<string, InputFieldResult> UserParameters { get; }
 
         public InputFieldResultGroup(Dictionary<string, InputFieldResult> parameters)
         {
             // There is no null check, so a null dictionary is stored and returned as null.
-            this._userParameters = parameters;
+            this.UserParameters = parameters;
         }
 
     }
